An access point reports when it was first seen, but not on which band. The three band radios all feed one earliest time, and once that time is stored its origin is lost. Comparing the radios afterwards does not recover it, because a radio may since have been replaced while the time stays. Callers should be able to ask an access point which band or bands its first-seen time came from, including several bands seen at the same moment, and get a clear "none" when no time is known. The first-seen time itself and the existing properties must keep behaving as they do.

Each radio setter stores the radio and hands it to setFirstSeenDateTime, which takes only an IApRadioDetails. That method copies the radio's ItsFirstSeenDateTime into _firstSeenDateTime when nothing is recorded yet or when the radio's time is earlier. By then the band is gone: the helper never learns which setter called it, and the only thing kept is a DateTime. So the question "on which band did this access point first appear" has no answer from the stored state.

A caller could try to work it out by comparing the radios' times with the stored time, but that breaks as soon as a radio is replaced. Say a 2.4 GHz radio first seen at 10:00 is assigned and later replaced by one first seen at 11:00. The stored time stays 10:00, because 11:00 is not earlier, yet the current 2.4 GHz radio says 11:00 and no assigned radio matches. The band has to be recorded at the moment the time is, which makes setFirstSeenDateTime the right place, with each setter telling it which band it speaks for.

I considered keeping a reference to the radio that set the time. That would hold on to a radio the access point no longer has, and its own time could change afterwards, so the two could drift apart. A band value is small and stays true. I also considered a single band rather than a set, but two radios of one access point can easily carry the same first-seen time, probably because one scan picks up both. A single value would then depend on the order of assignment. A flags enum, FirstSeenBands, avoids that: an equal time adds its band, an earlier time starts the set afresh.

With values: 2.4 GHz at 10:00, then 5 GHz at 10:00, then 6 GHz at 11:00. Under the present lines the time ends at 10:00 and nothing else is known. Under the new lines the time also ends at 10:00, and the set is TwoFourGhz and FiveGhz, whichever of those two comes first. If the 2.4 GHz radio is then replaced by one first seen at 09:30, the time moves to 09:30 and the set becomes TwoFourGhz alone, since 5 GHz was not there at 09:30.

The awkward value is DateTime.MinValue, which the helper treats as "nothing recorded yet". A radio that carries MinValue itself still passes the condition, so the stored time becomes or stays MinValue. Naming a band for it would claim knowledge that does not exist, and two such radios in a row would simply overwrite each other. I therefore store None whenever the resulting time is MinValue, so the set is None exactly when the time is unknown. The time handling for such a radio is left alone: after 10:00 it still resets the time to MinValue, and the next radio still sets it anew. Whether that is desirable is a separate question.

A null radio still returns early, so clearing a band touches neither the time nor the set. That matches the existing rule that the history outlives the radio. It also means the answer can name a band whose radio is currently null, so the comment on the accessor should say that it speaks of the first sighting and not of the bands present now.

For reading the value I choose a method, GetFirstSeenBands, over a property in the Its style. Access points are built in a cloud translation service as well as in the network grouping code, so the class may well be serialized somewhere; that still has to be checked. A public property would probably appear in such output by itself, while a method does not. The small break in style is worth that, and I note the reason beside it.

The enum is nested in the class, which keeps its general name from meeting another type in the namespace. I leave IAccessPointDetails as it is, because a new member there would force every other implementer to follow. Code that holds only the interface cannot ask the question yet; the grouping code declares its variable as AccessPointDetails and can. Both known callers construct without arguments, and no constructor is introduced, so they compile as before.

Tests should pin down a new object giving None, one radio giving its band, equal times giving both bands in either order, and an earlier radio replacing the set. They should also cover a later replacement and a null assignment leaving the set unchanged, and a radio with MinValue giving None. Each case should assert ItsFirstSeenDateTime alongside the set, since the two must always move together.

@@ -1,7 +1,8 @@
 /*
  * Describes one access point as up to three band radios (2.4, 5 and 6 GHz) plus an id, alias and
- * vendor. Its first-seen time has no setter: each radio setter passes the new radio to
- * setFirstSeenDateTime, which keeps the earliest first-seen time of any radio ever assigned.
+ * vendor. Its first-seen time has no setter: each radio setter passes the new radio and its band to
+ * setFirstSeenDateTime, which keeps the earliest first-seen time of any radio ever assigned and the
+ * band or bands that time came from.
  */
 using RalnoVan.WiFi;
 using RalnoVan.WiFi.Core.Interfaces;
@@ -20,6 +21,17 @@
         private IApRadioDetails _sixGhzRadio = null;
         private string _vendor;
         private DateTime _firstSeenDateTime;
+        private FirstSeenBands _firstSeenBands = FirstSeenBands.None;
+
+        // The bands that share the earliest first-seen time. None means that no time is known.
+        [Flags]
+        public enum FirstSeenBands
+        {
+            None = 0,
+            TwoFourGhz = 1,
+            FiveGhz = 2,
+            SixGhz = 4
+        }
 
         public int ItsId { get => _id; set => _id = value; }
 
@@ -35,7 +47,7 @@
             set
             {
                 _twoFourGhzRadio = value;
-                setFirstSeenDateTime(_twoFourGhzRadio);
+                setFirstSeenDateTime(_twoFourGhzRadio, FirstSeenBands.TwoFourGhz);
             }
         }
 
@@ -45,7 +57,7 @@
             set
             {
                 _fiveGhzRadio = value;
-                setFirstSeenDateTime(_fiveGhzRadio);
+                setFirstSeenDateTime(_fiveGhzRadio, FirstSeenBands.FiveGhz);
             }
         }
 
@@ -55,11 +67,21 @@
             set
             {
                 _sixGhzRadio = value;
-                setFirstSeenDateTime(_sixGhzRadio);
+                setFirstSeenDateTime(_sixGhzRadio, FirstSeenBands.SixGhz);
             }
         }
 
-        private void setFirstSeenDateTime(IApRadioDetails radio)
+        // Tells on which band or bands the access point was seen at ItsFirstSeenDateTime. This is
+        // about that first sighting, not about the radios assigned now: a band stays in the answer
+        // after its radio is replaced by a later one or set to null.
+        // It is a method and not a property so that code that walks the properties of this class,
+        // such as a serializer, finds the same ones as before.
+        public FirstSeenBands GetFirstSeenBands()
+        {
+            return _firstSeenBands;
+        }
+
+        private void setFirstSeenDateTime(IApRadioDetails radio, FirstSeenBands band)
         {
             if (radio == null)
             {
@@ -72,6 +94,15 @@
                 radio.ItsFirstSeenDateTime < _firstSeenDateTime)
             {
                 _firstSeenDateTime = radio.ItsFirstSeenDateTime;
+                // A radio that carries DateTime.MinValue has no known time, so it names no band.
+                _firstSeenBands = _firstSeenDateTime == DateTime.MinValue
+                    ? FirstSeenBands.None
+                    : band;
+            }
+            else if (radio.ItsFirstSeenDateTime == _firstSeenDateTime)
+            {
+                // Seen at the same moment as the earliest so far: both bands count as first.
+                _firstSeenBands |= band;
             }
         }
     } // AccessPointDetails
